A system message can be lost when something goes wrong while it is added. A warning whose sound fails to play is never shown, and an unsupported message type raises an exception that omits the text. Warnings should reach the window before their sound plays, and the exception should carry the unshown text. Both failures must still reach the caller, and unsupported types must still show and play nothing.

The typed `Add` picks a colour in a switch and then calls `Add(message, messageColor)`. The warning case does more than pick a colour, though: it calls `_audioController.PlayWarning()` inside the switch, before the text has gone anywhere. If that call throws, control leaves the method and the message is never added. The sound only accompanies the text, so a failure in it should not cost the player the warning itself. The default case has a related gap: it throws `ArgumentOutOfRangeException` with the parameter name and the value but `null` as the message, so whoever reads the exception learns which type was bad and not which text went missing.

Take `Add("Low oxygen", SystemMessagesType.Warning)` with a `PlayWarning` that throws. Today yellow is chosen, the sound call throws, and "Low oxygen" is not added. With the sound placed after the add call, "Low oxygen" is passed on in yellow first, then the same exception leaves the method. For `Add("Saved", (SystemMessagesType)99)` the present exception names `messagesType` and 99 with only the framework's default wording. Afterwards it has the same type, parameter name and value, and its message also quotes "Saved".

I could wrap `PlayWarning` in a try/catch and carry on, but that would hide an audio fault from a caller who gets it today, and there is nothing in this method to report it to. Reordering is enough to save the text and keeps the fault visible. I also don't want to fall back to some default colour for an unknown type: that would turn a programming mistake into an ordinary-looking message. Throwing before anything is added or played remains right; the exception just needs to say what was dropped.

The order change has one side effect. If adding the text itself throws, a warning no longer plays its sound, whereas today the sound has already been started by then. I think that is the better result, since a sound with no message beside it only confuses. In the normal case both calls still happen one after the other, so the player probably notices no difference. The HUD controller passes its message and type straight into this method, and that call needs no change. A null text formats as an empty string between the quotes, and braces in the text are harmless because it is an argument and not the format string. The comment at the top should state the new order and what the exception reports.

A test should use a fake view and a fake audio controller. It should check that a warning reaches the view before the sound, that it is still added when the sound throws and that the exception propagates, that an error plays nothing, and that an undefined type touches neither fake while its exception contains the text and keeps the parameter name and value.

@@ -1,7 +1,9 @@
 /*
  * Shows system messages in an on-screen window through its view. Typed messages are mapped to a
  * colour first: white for messages, yellow for warnings and red for errors. Only warnings also
- * play the warning sound. Initialize and SetVerticalOffset are passed straight to the view.
+ * play the warning sound, and only after their text has been handed to the view, so a failing
+ * sound cannot lose the message. A type without a colour is rejected with an exception that quotes
+ * the text that was not shown. Initialize and SetVerticalOffset are passed straight to the view.
  */
 using System;
 using Planet.Controller.Audio;
@@ -40,19 +42,29 @@
                         break;
                     case SystemMessagesType.Warning:
                         messageColor = Color.yellow;
-                        // Warnings are the only type that plays a sound; errors are shown in red
-                        // silently.
-                        _audioController.PlayWarning();
                         break;
                     case SystemMessagesType.Error:
                         messageColor = Color.red;
                         break;
                     default:
                         // An enum value outside the three cases throws before anything is added or
-                        // played.
-                        throw new ArgumentOutOfRangeException("messagesType", messagesType, null);
+                        // played. The exception quotes the text, which would otherwise be lost.
+                        throw new ArgumentOutOfRangeException(
+                            "messagesType",
+                            messagesType,
+                            string.Format(
+                                "No colour is defined for this system message type, so the message was not shown: \"{0}\"",
+                                message));
                 }
                 Add(message, messageColor);
+
+                // Warnings are the only type that plays a sound; errors are shown in red silently.
+                // The sound comes last: if it fails, the view already has the text and the
+                // exception still reaches the caller.
+                if (messagesType == SystemMessagesType.Warning)
+                {
+                    _audioController.PlayWarning();
+                }
             }
         }
 
